Starting the game from a save is harder to follow than it should be in SaveManager. Load mixes picking a storage, choosing a slot and falling back to a new game, and reuses a variable named for the last slot to hold other slots. The internal callers also go through public methods with arguments that mean nothing to them, and the upgrade and repair of slot files sits in the middle of loading the data. Please simplify this so that each step reads on its own. Public methods, slot choice, call order and results must all stay the same.

Load does three jobs in one body today. It sets a FileSystemSaveStorage when no storage is ready and the platform toolkit is not in use, then it works out which slot to open, then it either starts a new game or loads that slot. None of this is wrong, but a reader has to hold all of it to answer a simple question such as which slot the player gets.

The slot choice is the most awkward part. The variable lastSaveSlot begins as the value read from LocalPrefs under LastSaveSlotKey. If that value is empty or the slot no longer exists, the same variable is overwritten with the most recently modified slot, or with null when there are none. By the time Load compares it with null, the name is true only in the first of three cases.

I want that choice to be a question with one answer. FindSaveSlotToLoad returns the remembered slot when it is still there, otherwise the most recent one, otherwise null. The condition is turned round, so the remembered slot leaves early and nothing is overwritten. Turning it round needs care: "empty or missing" becomes "not empty and existing", and the short circuit still keeps SaveSlotExists from being asked about an empty string.

Some values make this concrete. Suppose the prefs hold "b" and the storage still has "b". The present condition is false, the variable stays "b", and "b" is loaded. With the new method the condition is true and "b" is returned, so the same slot is loaded, even if another slot is newer.

Now suppose the prefs hold "b", but the storage only has "a" and "c", with "c" modified later. Today the condition is true, the slots are sorted by descending modification time, and the variable becomes "c". The new method skips the early return and gives "c" from the same ordering. With no slots at all, FirstOrDefault gives null in both forms, and Load goes on to StartNewGame.

I could collapse the end of Load into one expression that falls back to a fresh slot with a null coalescing operator. I prefer to keep the explicit call to StartNewGame. The new game popup calls that method too, so a new game should keep a single definition, and Load should say plainly that it starts one.

StartNewGame has its own small oddity: it passes null to GenerateNewSaveSlot for a parentFolder which the comment above that method says is not used. The parameter has to stay, because a cloud save test passes a parent directory there and must still compile. Inside the class there is no reason to invent an argument, though. CreateSaveSlot takes nothing, makes the id, creates the slot and returns it, and GenerateNewSaveSlot simply forwards to it. A caller passing a folder gets a fresh slot exactly as before.

The same pattern appears in LoadSaveSlot. It always wants a load, yet it goes through LoadFromFullDirectory and passes reloadIfAlreadyLoaded: true only to switch off a check it never needed. I would separate the check from the opening. OpenSaveSlot does the opening, LoadSaveSlot calls it directly with flushStorage: false, and LoadFromFullDirectory calls it when its own condition allows. The false matches the default LoadSaveSlot relies on now.

With the opening moved out, LoadFromFullDirectory has a single statement left to guard, so a positive condition reads better than an early return. The present test returns when reloadIfAlreadyLoaded is false and directory equals _currentSaveSlot. Its exact opposite is reloadIfAlreadyLoaded or directory different from _currentSaveSlot. With "a" current, a call with "a" and false does nothing in either form, a call with "a" and true opens, and a call with "c" and false opens.

The subscription itself must keep its shape. It is assigned to _openingSlot.Disposable, and that assignment is what lets a later load replace one that is still opening. Since both public entry points share OpenSaveSlot, they still share that one SerialDisposable, and Take(1) and the Debug.LogException handler go with it. Giving LoadSaveSlot its own subscription would break the replacement, so I rule that out.

The last tangle is in LoadSaveSlotContent, where three optional steps stand between unloading the data and loading it again. Their order matters: VersioningCheck first, then CheckIntegrity, then RefreshVersionFile, so that the integrity check still sees the version the slot was saved with. Moving them into PrepareSaveSlotFiles gives that rule a home next to the only code it governs, and leaves the load method reading as unload, prepare, load.

The two separate null checks on _versioning look like duplication, and it is tempting to merge them. They cannot be merged without either moving the refresh ahead of the integrity check or writing the integrity check twice. I also would not replace them with the null conditional operator, since these fields are probably Unity objects assigned in the inspector, and that operator bypasses Unity's own idea of null. The three plain checks stay as they are.

The storage fallback goes to UseLocalStorageByDefault, together with its comment about the desktop player. It still runs first in Load, before anything touches SaveStorage.Current, which matters because the slot lookup needs a storage. I do not call it from other entry points: that would change when a storage is chosen, and this work is meant to change nothing a caller can observe.

A test should pin down the slot choice for the three situations above: remembered slot present, remembered slot gone with two others of different age, and no slots. It should also check that LoadFromFullDirectory leaves the current slot alone unless a reload is asked for, while LoadSaveSlot always reloads it. Finally, a recording versioning and integrity checker should see the check, the integrity pass and the refresh in that order, and an absent versioning should still let the integrity pass run.

@@ -43,17 +43,35 @@
 		/// <summary>
 		/// The storage decides where its slots live, so parentFolder is not used.
 		/// </summary>
-		public string GenerateNewSaveSlot(string parentFolder)
+		public string GenerateNewSaveSlot(string parentFolder) => CreateSaveSlot();
+
+		public void DeleteSave(string directory)
+		{
+			SaveStorage.Current.DeleteSaveSlot(directory);
+			_onSaveDeleted.OnNext(Unit.Default);
+		}
+
+		private string CreateSaveSlot()
 		{
 			string saveSlot = Utils.GenerateUniqueId();
 			SaveStorage.Current.CreateSaveSlot(saveSlot);
 			return saveSlot;
 		}
 
-		public void DeleteSave(string directory)
+		/// <summary>
+		/// The slot of the last start if it still exists, else the most recent slot, else null.
+		/// </summary>
+		private string FindSaveSlotToLoad()
 		{
-			SaveStorage.Current.DeleteSaveSlot(directory);
-			_onSaveDeleted.OnNext(Unit.Default);
+			string lastSaveSlot = LocalPrefs.Instance.GetString(LastSaveSlotKey);
+			if (!string.IsNullOrEmpty(lastSaveSlot) && SaveStorage.Current.SaveSlotExists(lastSaveSlot))
+			{
+				return lastSaveSlot;
+			}
+
+			return GetSaveSlots()
+				.OrderByDescending(s => SaveStorage.Current.GetSaveSlotLastModified(s))
+				.FirstOrDefault();
 		}
 
 		#endregion
@@ -65,35 +83,26 @@
 		/// </summary>
 		public void Load()
 		{
-			// No platform chose a storage: a desktop player saves in its local data folder.
-			if (!SaveStorage.IsReady && !Utils.IsUsingPlatformToolkit())
-			{
-				SaveStorage.SetCurrent(new FileSystemSaveStorage());
-			}
+			UseLocalStorageByDefault();
 
-			string lastSaveSlot = LocalPrefs.Instance.GetString(LastSaveSlotKey);
-			if (string.IsNullOrEmpty(lastSaveSlot) || !SaveStorage.Current.SaveSlotExists(lastSaveSlot))
-			{
-				lastSaveSlot = GetSaveSlots().OrderByDescending(s => SaveStorage.Current.GetSaveSlotLastModified(s)).FirstOrDefault();
-			}
-
-			if (lastSaveSlot == null)
+			string saveSlot = FindSaveSlotToLoad();
+			if (saveSlot == null)
 			{
 				StartNewGame();
 				return;
 			}
 
-			LoadSaveSlot(lastSaveSlot);
+			LoadSaveSlot(saveSlot);
 		}
 
 		public void StartNewGame()
 		{
-			LoadSaveSlot(GenerateNewSaveSlot(null));
+			LoadSaveSlot(CreateSaveSlot());
 		}
 
 		public void LoadSaveSlot(string saveSlot)
 		{
-			LoadFromFullDirectory(saveSlot, reloadIfAlreadyLoaded: true);
+			OpenSaveSlot(saveSlot, flushStorage: false);
 		}
 
 		/// <summary>
@@ -103,15 +112,18 @@
 		/// </summary>
 		public void LoadFromFullDirectory(string directory, bool reloadIfAlreadyLoaded = false, bool flushStorage = false)
 		{
-			if (!reloadIfAlreadyLoaded && directory == _currentSaveSlot)
+			if (reloadIfAlreadyLoaded || directory != _currentSaveSlot)
 			{
-				return;
+				OpenSaveSlot(directory, flushStorage);
 			}
+		}
 
+		private void OpenSaveSlot(string saveSlot, bool flushStorage)
+		{
 			// A later load replaces one whose slot is still opening.
-			_openingSlot.Disposable = SaveStorage.Current.OpenSaveSlot(directory)
+			_openingSlot.Disposable = SaveStorage.Current.OpenSaveSlot(saveSlot)
 				.Take(1)
-				.Subscribe(_ => LoadSaveSlotContent(directory, flushStorage), Debug.LogException);
+				.Subscribe(_ => LoadSaveSlotContent(saveSlot, flushStorage), Debug.LogException);
 		}
 
 		private void LoadSaveSlotContent(string saveSlot, bool flushStorage)
@@ -122,22 +134,7 @@
 				saveData.Unload();
 			}
 
-			// The files are upgraded and repaired before any data reads them; the integrity check
-			// still sees the version the slot was saved with.
-			if (_versioning != null)
-			{
-				_versioning.VersioningCheck(saveSlot);
-			}
-
-			if (_integrityChecker != null)
-			{
-				_integrityChecker.CheckIntegrity(saveSlot);
-			}
-
-			if (_versioning != null)
-			{
-				_versioning.RefreshVersionFile(saveSlot);
-			}
+			PrepareSaveSlotFiles(saveSlot);
 
 			foreach (var saveData in saveDataList)
 			{
@@ -155,6 +152,37 @@
 			_onDataLoaded.OnNext(Unit.Default);
 		}
 
+		/// <summary>
+		/// Upgrades and repairs the files before any data reads them; the integrity check
+		/// still sees the version the slot was saved with.
+		/// </summary>
+		private void PrepareSaveSlotFiles(string saveSlot)
+		{
+			if (_versioning != null)
+			{
+				_versioning.VersioningCheck(saveSlot);
+			}
+
+			if (_integrityChecker != null)
+			{
+				_integrityChecker.CheckIntegrity(saveSlot);
+			}
+
+			if (_versioning != null)
+			{
+				_versioning.RefreshVersionFile(saveSlot);
+			}
+		}
+
+		private static void UseLocalStorageByDefault()
+		{
+			// No platform chose a storage: a desktop player saves in its local data folder.
+			if (!SaveStorage.IsReady && !Utils.IsUsingPlatformToolkit())
+			{
+				SaveStorage.SetCurrent(new FileSystemSaveStorage());
+			}
+		}
+
 		#endregion
 	}
 }
